A Geometry instance can hold values that no wall design can start from, and nothing says so. Examples are a negative leveling-pad width, a NaN elevation, a slope angle at or past vertical, a grid spacing smaller than the increment, or an Alpha of 0 left by copying from nothing. These reach the design code unchecked and come out as wrong numbers rather than errors.

The geometry should be able to check its own inputs and report each problem in a readable message that names the field. It should do this without changing any value.

Today the class does three things with its 51 fields. It copies them between instances, reads them from a cSaveItems store, and writes them back. None of these looks at a value. LoadObjectData takes whatever GetValue returns, and Copy takes whatever the source holds. The constructor taking a Geometry does not chain to the defaults. With a null source it leaves Alpha at 0, and Increment, MaxGridSpacing and MinLh at 0 as well. That instance is as usable to the rest of the program as a properly set one. The class is the one place where all the wall's inputs sit together, so it is the natural owner of a check on them.

The need shows up in how the values are consumed. I know the pullout calculation multiplies by the tangent of Batter plus Tilt. Each of those can look harmless on its own while their sum reaches or passes a right angle, where the tangent blows up or changes sign. The earth-pressure code squares sines of Alpha plus SlopeAngle. The layout code divides heights into rows and grid layers using Increment and MaxGridSpacing. A zero or negative value in any of these probably yields a silent wrong answer rather than an exception. A NaN spreads through every later result.

What I want is a public Validate method that returns a list of messages, one per problem, each starting with the field name. An empty list means nothing was found. It must not change a field. That keeps it safe to call right after LoadObjectData or Copy, at any point before a design runs. I also add an IsValid property as a convenience. It simply reruns Validate and checks the count, so it cannot drift from the messages. The list type needs System.Collections.Generic, so the file gets that using above the namespace.

I considered folding the checks into LoadObjectData, clamping or rejecting values as they are read. I rule that out. It would change what existing saved projects load as. It would also do nothing for instances built through Copy or assigned field by field, as the earth-pressure code does with BackHt. Throwing from a setter is not possible either, because these are public fields. Callers assign them directly everywhere. A separate, read-only check is the only form that leaves every current caller working exactly as before.

I group the checks into five private methods: heights and elevations, angles, surcharges, leveling pad, and grid layout. Validate calls them in that fixed order, so the message order is stable and a test can compare lists. The small helpers IsNumber, RequireNumber, RequireNonNegative, RequirePositive and RequireBelowRightAngle keep each rule on one line. They also give every field the same wording for the same fault.

The rules are deliberately conservative. Widths, lengths, thicknesses, embedment depths, the parapet values, the drain depth and the vertical surcharges DeadLoad, LiveLoad, LiveLoad2 and UniformLoad must be finite and not negative. Elevations and offsets may lie on either side of their datum. The earth-pressure code already tests whether DeadOffset is below zero, so offsets are signed by design. For those, and for HorizontalLoad, only a NaN or infinite value is reported. Ht, BackHt and Rc likewise get only the finite-number check. I do not want to impose a range on them that nothing in this class establishes.

The angles get range checks. Alpha must lie strictly between 0 and PI, so the PI/2 default passes and a zero Alpha does not. SlopeAngle, ToeSlopeAngle, Batter and Tilt must each be finite and smaller than PI/2 in size. Backslopes and batters can be signed, so the test is on the absolute value. The sum of Batter and Tilt gets its own check, applied only when both are numbers so a NaN is not reported twice. This catches the case where each angle passes alone but the pair does not.

For the grid layout, Increment, MaxGridSpacing and MinLh must be finite and greater than zero. When both Increment and MaxGridSpacing are valid, MaxGridSpacing must not be smaller than Increment, since a maximum spacing below one increment cannot be laid out. MinLen, FixedLen and MinEmbedmentLength must not be negative. A FixedLen of 0 is already treated elsewhere as "not fixed", so zero must stay legal. The two bool fields and OverrideSpacing have nothing to check.

Every double gets at least the finite check. NaN is the case the comparisons would otherwise miss. A test like value < 0 is false for NaN and would wave it through. So the helpers test IsNumber first and report "must be a finite number". Only for real numbers do they go on to the sign or range. Alpha's check is written as the negation of the in-range condition, so NaN falls out as a failure without a separate branch.

Two examples show the effect. First, a Geometry built from a null source has Alpha, Increment, MaxGridSpacing and MinLh all at 0. Today nothing reports that. Under the new lines, Validate returns four messages in this order: Alpha must lie strictly between 0 and PI radians, Increment must be greater than zero, MaxGridSpacing must be greater than zero, and MinLh must be greater than zero. Every other field is 0, which passes its rule. Second, take Batter of 0.9 and Tilt of 0.8. Each is under PI/2, about 1.571, so both pass alone. Their sum of 1.7 is past it, where the tangent is about −7.7. Today that negative factor goes straight into the pullout arithmetic. Under the new lines, Validate returns exactly one message saying that Batter and Tilt together must be less than PI/2 radians.

A fresh instance from the parameterless constructor should come back clean. Every field left at 0 passes its rule, and the four fields that would fail at 0 are all among the ones given defaults. The one assumption is that Util.ft_mt returns positive lengths and keeps 0.5 below 2.0, which I expect from a unit converter but which is still worth confirming. I record this in the constructor comments. I also note on the copy constructor that a null source yields an instance Validate rejects, and on Alpha which range is accepted. The file header and class summary gain a sentence each so the description of the class stays true.

Nothing else changes. Copy, LoadObjectData and SaveObjectData keep their keys, order and behaviour. The stored format is untouched, and no caller is forced to call Validate. WallStructure still builds its Geometry from the "Geom" items exactly as now. Tests should pin down several things. A default instance returns an empty list and IsValid is true. A null-sourced copy gives the four messages in the order above. Setting LpWidth to −1 gives one message naming LpWidth. Setting ElevFront to NaN gives "must be a finite number" and nothing else. Setting DeadOffset to −2 gives nothing. The Batter and Tilt pair fails only through the combined check. Validate must leave every field equal to its prior value.

@@ -3,18 +3,23 @@
  * copies between instances, reads from a cSaveItems store keyed by field name, and writes back to
  * such a store under the same keys. The cSaveItems constructor chains to the parameterless one, so
  * the defaults are in place before LoadObjectData reads over them. Every field is a double or
- * bool, so a copy shares nothing with its source.
+ * bool, so a copy shares nothing with its source. Validate checks the values for signs and ranges
+ * no design can start from and returns one message per problem without changing anything.
  */
+using System.Collections.Generic;
+
 namespace CydaZo
 {
     /// <summary>
     /// The wall's input geometry: heights, angles (radians), surcharges, water, leveling pad and
-    /// the limits of the grid layout, in the units Util.EngUnits selects.
+    /// the limits of the grid layout, in the units Util.EngUnits selects. Validate reports inputs
+    /// that are out of range before a design starts from them.
     /// </summary>
     public class Geometry
     {
         /// <summary>
         /// An angle in radians; the parameterless constructor sets it to PI/2, which is 90 degrees.
+        /// Validate accepts it only strictly between 0 and PI.
         /// </summary>
         public double Alpha;
         public double BackHt;
@@ -76,7 +81,9 @@
         /// <summary>
         /// Sets five fields, and the other 46 stay at 0 or false. Increment and MaxGridSpacing go
         /// through Util.ft_mt, while MinLh and Rc are bare numbers, so only the first two depend on
-        /// that helper.
+        /// that helper. Alpha, Increment, MaxGridSpacing and MinLh are the fields Validate would
+        /// reject at 0, so a fresh instance passes Validate as long as Util.ft_mt gives positive
+        /// lengths and keeps 0.5 below 2.0.
         /// </summary>
         public Geometry()
         {
@@ -90,7 +97,8 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so the five defaults are not applied
         /// first; with a null source Copy returns at once and every field is left at 0 or false,
-        /// including Alpha.
+        /// including Alpha. Validate on such an instance reports Alpha, Increment, MaxGridSpacing
+        /// and MinLh.
         /// </summary>
         public Geometry(Geometry source)
         {
@@ -105,6 +113,34 @@
         public Geometry(cSaveItems items) : this()
         {
             LoadObjectData(items);
+        }
+
+        /// <summary>
+        /// Checks every numeric input for a value no design can start from and returns one
+        /// message per problem, each starting with the field name. An empty list means nothing
+        /// was found. No field is changed, and the checks cover signs, ranges and a few relations
+        /// between fields, not whether the finished wall passes its design checks.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> messages = new List<string>();
+
+            // Grouped the way the fields are used, so the messages come out in a stable order.
+            ValidateHeightsAndElevations(messages);
+            ValidateAngles(messages);
+            ValidateSurcharges(messages);
+            ValidateLevelingPad(messages);
+            ValidateGridLayout(messages);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// True when Validate reports nothing; each read runs the checks again.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
         }
 
         /// <summary>
@@ -300,5 +336,126 @@
             items.AddValue("Water", Water);
             items.AddValue("waterAboveFooting", waterAboveFooting);
         }
+
+        /// <summary>
+        /// The groups of checks behind Validate. Each appends to the list it is given and never
+        /// removes or changes what an earlier group added.
+        /// </summary>
+        private void ValidateHeightsAndElevations(List<string> messages)
+        {
+            RequireNumber(messages, "Ht", Ht);
+            RequireNumber(messages, "BackHt", BackHt);
+            RequireNonNegative(messages, "DesignHt", DesignHt);
+            RequireNonNegative(messages, "Embed", Embed);
+            RequireNonNegative(messages, "DeadLoadEmbedment", DeadLoadEmbedment);
+            RequireNonNegative(messages, "DepthDrain", DepthDrain);
+            RequireNonNegative(messages, "ParapetWallHeight", ParapetWallHeight);
+            RequireNonNegative(messages, "ParapetWallWidth", ParapetWallWidth);
+            RequireNonNegative(messages, "ParapetWallDensity", ParapetWallDensity);
+            // Elevations and offsets may lie on either side of their datum, so only a missing or
+            // infinite value is reported.
+            RequireNumber(messages, "BaseElevation", BaseElevation);
+            RequireNumber(messages, "TopElevation", TopElevation);
+            RequireNumber(messages, "ElevBack", ElevBack);
+            RequireNumber(messages, "ElevDrain", ElevDrain);
+            RequireNumber(messages, "ElevFront", ElevFront);
+            RequireNumber(messages, "ElevMSEBack", ElevMSEBack);
+            RequireNumber(messages, "BaseBlockOffset", BaseBlockOffset);
+            RequireNumber(messages, "CapOffset", CapOffset);
+        }
+
+        private void ValidateAngles(List<string> messages)
+        {
+            // Written as the negation of the accepted range so that NaN fails as well.
+            if (!(Alpha > 0 && Alpha < System.Math.PI))
+                messages.Add("Alpha must lie strictly between 0 and PI radians.");
+            RequireBelowRightAngle(messages, "SlopeAngle", SlopeAngle);
+            RequireBelowRightAngle(messages, "ToeSlopeAngle", ToeSlopeAngle);
+            RequireBelowRightAngle(messages, "Batter", Batter);
+            RequireBelowRightAngle(messages, "Tilt", Tilt);
+            // The face lean is used as the sum of the two, so each may pass on its own while
+            // together they reach a vertical tangent.
+            if (IsNumber(Batter) && IsNumber(Tilt) && System.Math.Abs(Batter + Tilt) >= System.Math.PI / 2)
+                messages.Add("Batter and Tilt together must be less than PI/2 radians.");
+            RequireNonNegative(messages, "SlopeLength", SlopeLength);
+            RequireNumber(messages, "SlopeToeOffset", SlopeToeOffset);
+            RequireNonNegative(messages, "ToeSlopeLength", ToeSlopeLength);
+            RequireNonNegative(messages, "ToeSlopeBench", ToeSlopeBench);
+        }
+
+        private void ValidateSurcharges(List<string> messages)
+        {
+            RequireNonNegative(messages, "DeadLoad", DeadLoad);
+            RequireNonNegative(messages, "DeadWidth", DeadWidth);
+            RequireNumber(messages, "DeadOffset", DeadOffset);
+            RequireNonNegative(messages, "LiveLoad", LiveLoad);
+            RequireNonNegative(messages, "LiveWidth", LiveWidth);
+            RequireNumber(messages, "LiveOffset", LiveOffset);
+            RequireNonNegative(messages, "LiveLoad2", LiveLoad2);
+            RequireNonNegative(messages, "LiveLoad2Width", LiveLoad2Width);
+            RequireNumber(messages, "LiveLoad2Offset", LiveLoad2Offset);
+            RequireNonNegative(messages, "UniformLoad", UniformLoad);
+            // A horizontal load may act in either direction.
+            RequireNumber(messages, "HorizontalLoad", HorizontalLoad);
+        }
+
+        private void ValidateLevelingPad(List<string> messages)
+        {
+            RequireNonNegative(messages, "LpThickness", LpThickness);
+            RequireNonNegative(messages, "LpWidth", LpWidth);
+            RequireNonNegative(messages, "LpWidthFront", LpWidthFront);
+            RequireNonNegative(messages, "LpWidthRear", LpWidthRear);
+        }
+
+        private void ValidateGridLayout(List<string> messages)
+        {
+            RequirePositive(messages, "Increment", Increment);
+            RequirePositive(messages, "MaxGridSpacing", MaxGridSpacing);
+            // Compared only when both passed on their own, so one fault gives one message.
+            if (IsNumber(Increment) && Increment > 0 && IsNumber(MaxGridSpacing) && MaxGridSpacing > 0
+                && MaxGridSpacing < Increment)
+                messages.Add("MaxGridSpacing must not be less than Increment.");
+            RequirePositive(messages, "MinLh", MinLh);
+            RequireNumber(messages, "Rc", Rc);
+            RequireNonNegative(messages, "MinLen", MinLen);
+            // 0 stays legal here, since a FixedLen of 0 means no fixed length.
+            RequireNonNegative(messages, "FixedLen", FixedLen);
+            RequireNonNegative(messages, "MinEmbedmentLength", MinEmbedmentLength);
+        }
+
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void RequireNumber(List<string> messages, string name, double value)
+        {
+            if (!IsNumber(value))
+                messages.Add(name + " must be a finite number.");
+        }
+
+        private static void RequireNonNegative(List<string> messages, string name, double value)
+        {
+            if (!IsNumber(value))
+                messages.Add(name + " must be a finite number.");
+            else if (value < 0)
+                messages.Add(name + " must not be negative.");
+        }
+
+        private static void RequirePositive(List<string> messages, string name, double value)
+        {
+            if (!IsNumber(value))
+                messages.Add(name + " must be a finite number.");
+            else if (value <= 0)
+                messages.Add(name + " must be greater than zero.");
+        }
+
+        private static void RequireBelowRightAngle(List<string> messages, string name, double value)
+        {
+            if (!IsNumber(value))
+                messages.Add(name + " must be a finite number.");
+            else if (System.Math.Abs(value) >= System.Math.PI / 2)
+                messages.Add(name + " must be less than PI/2 radians in size.");
+        }
     }
 }
